The schedule text box accepts Enter and Tab for its own text, so the only way to add the entry is to reach for the mouse and click "追加". Users typing a schedule should be able to add it straight from the keyboard with Ctrl+Enter. Plain Enter should still start a new line.

The page builds WPF5Textbox11 as a multi-line box with AcceptsReturn and AcceptsTab set. Enter inserts a newline, and Tab inserts a tab instead of moving focus. That suits free text, but it also means the keyboard cannot move on to the add button or fire it as a default. The only route to WPF5Button2Event is clicking the button. Ctrl+Enter in a box like this probably just inserts another line break today.

I want Ctrl+Enter inside the text box to act like a click on "追加", while every other key keeps its current meaning. I will attach a PreviewKeyDown handler to WPF5Textbox11 right after its EndInit, beside the other setup for that box. The handler checks for Key.Enter with Keyboard.Modifiers equal to exactly ModifierKeys.Control. When that matches, it raises Button.ClickEvent on WPF5Button2 and marks the key as handled, so the TextBox never sees it.

I prefer raising the routed Click event over calling WPF5Button2Event directly. Raising it runs whatever is subscribed to the button, and the sender and source stay the button itself, as in a real click. I also skip the shortcut when WPF5Button2 is disabled, so the keyboard cannot get past a state the mouse cannot. The handler reads the WPF5Button2 field only at key time, so it does not matter that the button is built later in the method. The new code needs System.Windows.Input for Key, Keyboard and ModifierKeys, so that using line joins the others. The comment on AcceptsReturn and AcceptsTab needs to mention the exception, since Ctrl+Enter no longer stays inside the box.

Two cases show the change. Type "会議" and press Enter: today and afterwards, the box holds "会議" followed by a newline and nothing is added. Press Ctrl+Enter instead: today it most likely inserts a line break; afterwards the text is left as is and the add handler runs once. Ctrl+Shift+Enter and Alt+Enter do not match the exact-modifier check, so they behave as before. A test should confirm that Ctrl+Enter invokes the add path once, does not change the text, and does nothing while the button is disabled.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 partial class DialogBox1 : Window, IDisposable
 {
@@ -393,7 +394,7 @@
          WPF5Textbox11.FontFamily = WPFData.WindowData.GothicFontFamily;
          WPF5Textbox11.IsEnabled = true;
          // AcceptsReturn and AcceptsTab keep Enter and Tab inside the box instead of moving focus
-         // or triggering a default button.
+         // or triggering a default button. The one exception is Ctrl+Enter, which adds the entry.
          WPF5Textbox11.AcceptsReturn = true;
          WPF5Textbox11.AcceptsTab = true;
          WPF5Textbox11.AutoWordSelection = true;
@@ -405,6 +406,16 @@
          Canvas.SetLeft(WPF5Textbox11, 10);
          Canvas.SetTop(WPF5Textbox11, 245);
          WPF5Textbox11.EndInit();
+         // Ctrl+Enter adds the entry as if the add button were clicked, so the user can stay on
+         // the keyboard. Plain Enter still inserts a new line, and nothing happens while the add
+         // button is disabled.
+         WPF5Textbox11.PreviewKeyDown += (sender, e) =>
+         {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control && WPF5Button2.IsEnabled) {
+               WPF5Button2.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, WPF5Button2));
+               e.Handled = true;
+            }
+         };
          WindowCanvas5.Children.Add(WPF5Textbox11);
 
 
